While the research environment starts, the settings page shows the same "策略研究环境启动中..." text on every failed check and keeps checking every 10 seconds for ever, with the page left not ready. If the environment never comes up, the user cannot tell how long it has been or when to give up. Show the seconds waited in that text. Also honour an optional system setting, `QuantizationStartTimeout`, in seconds: once it is used up, checking stops, the page says the start timed out and becomes ready again for another restart. Without a usable value, waiting stays unlimited.

The wait for the environment is driven by one timer callback, `TooolBarEnable`. When `OpenEnvironment` returns false, the callback writes a fixed prompt, sets `IsReady` to false and calls `ChangeTimer0()` with its default of 10000 ms. Nothing in that branch counts or measures anything, so the tenth failure looks exactly like the first and, short of closing the page, the only way out of the loop is a success.

That is fine when the start is merely slow and poor when it has failed. `IsReady` stays false for as long as the checks fail, and since the view probably binds the restart button to it, the user most likely cannot even try again from this page. Closing and reopening the page is probably the only remedy, and nothing on screen suggests it.

Two things are needed: a visible measure of the wait, and a point at which the page admits that the start did not work. Both rest on knowing when the current wait began, so I record that once per wait and derive the rest from it. A wait begins in two places: where `ReadConfig` creates the timer, and where `OnRestart` re-arms it with due time 0. Both set the start time just before the timer can fire, so the callback never sees a missing or old one.

Counting attempts and multiplying by ten would be the smaller step, but it would be wrong. `OpenEnvironment` takes time of its own, and the timer is armed only after it returns, so the gap between checks is 10 seconds plus the length of the call. I use a `Stopwatch`, which also ignores changes to the system clock. That needs `System.Diagnostics` among the usings.

I replace the stopwatch object for each wait rather than restart a shared one. The restart runs on a background task while the callback runs on a pool thread, and a check from the opening of the page might still be in flight. Swapping a reference is safe there, and the callback reads the elapsed time once into a local, so one pass works with one consistent value.

For the limit I prefer a setting to a built-in number. How long a healthy start takes depends on the installation, and I have no figure to defend from this code. A default limit would also alter the outcome for slow installations that reach readiness today. So `QuantizationStartTimeout` is optional, and a missing, unparsable, zero or negative value means no limit. I read it from the same system configuration the page already uses, through `int.TryParse`, so that a typing mistake does not throw inside `ReadConfig`.

The limit check sits in the failure branch, after `OpenEnvironment` has answered. A success is therefore always accepted, even when it arrives on the last check or after the limit has passed. On a failure past the limit the callback stops the timer, writes the timeout text with the seconds waited and sets `IsReady` back to true. The flag here serves as "the page can be used" rather than proof that the environment is open; I should still check the view for anything that reads it more strictly.

With a plain 10 second rhythm, a limit of 25 would only be noticed at about 30 seconds. I shorten the last delay to what is left of the limit, so checks fall at roughly 0, 10, 20 and 25 seconds if each call returns at once. The time left is computed as a `long`, because the limit in milliseconds could overflow an `int` for a very large setting. When no limit applies, the delay is the same 10000 ms as now, which I give a name since two methods need it.

Take an environment that never opens, with the setting at 60 and calls that return at once. Under the present lines the prompt at 10 seconds, at 60 and an hour later is always "策略研究环境启动中...", with `IsReady` false throughout. Under the new lines the check at 10 seconds gives "策略研究环境启动中...(已等待 10 秒,最长 60 秒)". The one at 60 gives "策略研究环境启动超时(已等待 60 秒),请重试", with `IsReady` true and no further check armed.

Now take the same environment without the setting. At 20 seconds the present prompt is the bare text; the new one is "策略研究环境启动中...(已等待 20 秒)", and the next check follows 10 seconds later as before. When less than a whole second has passed, I keep the bare text, since a count of zero tells the user nothing.

The `_isInit` flag needs care. It separates the opening check, whose success quietly clears the prompt, from a later restart, whose success shows "Ready" and logs completion. It turns true only on a success today. If the opening wait times out and the user then restarts, the successful restart would be taken for the opening check and would say nothing. So the timeout sets the flag as well, because the opening phase is over either way, and the two comments that describe the flag have to say so.

Closing needs no extra handling. `ChangeTimer0` does nothing when the timer is null, so a check that finishes after the page has let go of its timer sets a couple of properties and arms nothing. The restart message is still published as before, and whatever the research page does on receiving it is independent of this limit; it probably keeps its own polling.

After a timeout the page does not go on checking at a slower pace. An environment that comes up late will therefore not turn the prompt to "Ready" by itself. I accept that: a page that reports a timeout and later changes its mind is harder to understand, and whoever sets a limit chooses when to stop. Reopening the page or restarting begins a fresh wait with its own start time.

Tests should pin the boundaries. A limit of 25 with failing checks should end near 25 seconds rather than 30, and a success on the final check should win over the timeout. A missing, zero, negative or non-numeric setting should keep the 10 second rhythm without end. A restart after a timed-out opening check should end in "Ready", with its count beginning from zero again.

@@ -4,13 +4,16 @@
  * whether ReadConfig, SaveConfig, Validate and CanClose act on the mode. ReadConfig fills the mode
  * list, adding a "not selected" entry only when no mode was saved. It then shows the restart
  * button when QuantizationResetEnv is true and the user is logged in, and starts a one-shot timer
- * that polls OpenEnvironment every 10 s until it succeeds. OnRestart closes the environment on a
- * background task, re-arms that timer, and publishes the restart message that the research page
- * listens for.
+ * that polls OpenEnvironment every 10 s until it succeeds or the optional limit from the
+ * QuantizationStartTimeout system setting (in seconds) is used up. While it polls, the prompt shows
+ * how long the start has taken so far; after a timeout the page is ready again, so that the restart
+ * can be retried. OnRestart closes the environment on a background task, re-arms that timer, and
+ * publishes the restart message that the research page listens for.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Bribebex.PTrade.Quantization.Models;
 using System.Threading;
 using System.Windows.Input;
@@ -134,6 +137,9 @@
                         // Due time 0 makes the callback poll OpenEnvironment at once; this only
                         // works if ReadConfig created the timer. The published message makes the
                         // research page reload and restart its own readiness polling.
+                        // The wait is timed from here, so closing the environment does not count
+                        // towards the limit.
+                        BeginStartWait();
                         ChangeTimer0(0);
                         IoC.Get<IEventAggregator>().GetEvent<PubSubEvent<QuantizationReEnvMessage>>().Publish(new QuantizationReEnvMessage("重启策略研究环境"));
                     }
@@ -211,8 +217,11 @@
                         PromptInfo = @"尚未登录云集策略研究端";
                         return;
                     }
+                    startLimit = ReadStartLimit();
                     if (timer == null)
                     {
+                        // The callback reads the start time, so it is set before the timer exists.
+                        BeginStartWait();
                         // Due time 0 runs the first OpenEnvironment check immediately on a pool
                         // thread; period -1 makes it fire once per arming.
                         timer = new Timer(TooolBarEnable, null, 0, -1);
@@ -298,10 +307,10 @@
         /// 改变定时器
         /// </summary>
         /// <param name="time"></param>
-        private void ChangeTimer0(int time = 10000)
-        {
-            // Does nothing when the timer is null; the default of 10000 ms is the retry interval,
-            // and -1 stops the timer.
+        private void ChangeTimer0(int time = PollInterval)
+        {
+            // Does nothing when the timer is null; the default is the retry interval, and -1 stops
+            // the timer.
             if (timer != null)
             {
                 timer.Change(time, -1);
@@ -315,8 +324,9 @@
         private void TooolBarEnable(object sender)
         {
 
-            // The first success (from ReadConfig's initial check) clears the prompt; later
-            // successes after a restart show "Ready" and log that the restart finished.
+            // A success of ReadConfig's initial check clears the prompt; successes after a restart
+            // show "Ready" and log that the restart finished. An initial check that timed out
+            // counts as done, so the restart that follows it is reported as a restart.
             if (QuantizationStatic.GetApi().OpenEnvironment())
             {
                 if (_isInit == false)
@@ -337,12 +347,100 @@
             }
             else
             {
-                PromptInfo = @"策略研究环境启动中...";
-                IsReady = false;
-                // Retries every 10 s until OpenEnvironment returns true.
-                ChangeTimer0();
-            }
-
+                // Read once, so that the limit, the prompt and the next delay agree.
+                var waited = startWatch.Elapsed;
+                if (IsStartOverdue(waited))
+                {
+                    // Polling stops, and IsReady is set back so that a restart can be tried again.
+                    ChangeTimer0(-1);
+                    _isInit = true;
+                    PromptInfo = string.Format("策略研究环境启动超时(已等待 {0} 秒),请重试", (int)waited.TotalSeconds);
+                    IsReady = true;
+                }
+                else
+                {
+                    PromptInfo = GetWaitPrompt(waited);
+                    IsReady = false;
+                    // Retries until OpenEnvironment returns true or the limit is used up.
+                    ChangeTimer0(GetNextPollTime(waited));
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// 读取启动等待上限(秒),0表示不限制
+        /// </summary>
+        /// <returns></returns>
+        private int ReadStartLimit()
+        {
+            var item = Global.SystemConfig.GetItem("QuantizationStartTimeout");
+            if (item == null)
+            {
+                return 0;
+            }
+            // A value that is not a positive whole number means no limit.
+            int seconds;
+            if (!int.TryParse(Convert.ToString(item.Value), out seconds) || seconds < 0)
+            {
+                return 0;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// 开始一次启动等待计时
+        /// </summary>
+        private void BeginStartWait()
+        {
+            // A new instance per wait: a check still running on a pool thread never sees a
+            // half-reset stopwatch.
+            startWatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// 启动等待是否已超过上限
+        /// </summary>
+        /// <param name="waited"></param>
+        /// <returns></returns>
+        private bool IsStartOverdue(TimeSpan waited)
+        {
+            return startLimit > 0 && waited.TotalSeconds >= startLimit;
+        }
+
+        /// <summary>
+        /// 距离下一次检查的时间(毫秒)
+        /// </summary>
+        /// <param name="waited"></param>
+        /// <returns></returns>
+        private int GetNextPollTime(TimeSpan waited)
+        {
+            if (startLimit <= 0)
+            {
+                return PollInterval;
+            }
+            // The last check falls on the limit itself instead of up to one interval later.
+            var left = startLimit * 1000L - (long)waited.TotalMilliseconds;
+            return (int)Math.Min(PollInterval, left);
+        }
+
+        /// <summary>
+        /// 启动等待中的提示信息
+        /// </summary>
+        /// <param name="waited"></param>
+        /// <returns></returns>
+        private string GetWaitPrompt(TimeSpan waited)
+        {
+            var seconds = (int)waited.TotalSeconds;
+            if (seconds == 0)
+            {
+                return "策略研究环境启动中...";
+            }
+            if (startLimit <= 0)
+            {
+                return string.Format("策略研究环境启动中...(已等待 {0} 秒)", seconds);
+            }
+            return string.Format("策略研究环境启动中...(已等待 {0} 秒,最长 {1} 秒)", seconds, startLimit);
         }
 
 
@@ -350,9 +448,22 @@
 
         #region field
 
+        /// <summary>
+        /// Time between two OpenEnvironment checks, in milliseconds.
+        /// </summary>
+        private const int PollInterval = 10000;
+
         private Timer timer;
         /// <summary>
-        /// Stays false until the first successful OpenEnvironment check.
+        /// Runs from the beginning of the current wait for the environment.
+        /// </summary>
+        private Stopwatch startWatch;
+        /// <summary>
+        /// Longest wait for the environment in seconds; 0 means no limit.
+        /// </summary>
+        private int startLimit;
+        /// <summary>
+        /// Stays false until the first successful OpenEnvironment check or the first timeout.
         /// </summary>
         private bool _isInit = false;//是不是第一次
         #endregion
